The scissor script spells out the same decisions several times. The open/closed renderer pair is set by hand in four spots, the position formula stands twice, and the two directions of the swing are near-identical blocks that differ only in sign and limit. On the frame that ends a snip, the open model is even switched on and straight off again. Please simplify this so each rule is stated once and a later tweak cannot leave one copy behind. Snip timing, sound behaviour, movement and the public methods must all stay exactly as they are.

The visible state of the scissor is really one boolean, open or closed, but the code expresses it as two assignments that must always be opposites. UpdateAnimation writes that pair once per branch, and ManagedUpdate writes it twice more for the timed snip. Nothing ties the four pairs together, so someone who changes how a model is shown has to find all of them, and a slip in one leaves both models visible or neither.

The snip logic also takes a small detour. ManagedUpdate tests snipTimer against 0.5 and then, independently, against 1. Any value that passes the second test has passed the first, so on the closing frame the open renderer is enabled, the closed one disabled, and then both are reversed a few statements later. The final state is right, but a reader has to work out that the first block is overwritten.

My first step is a private helper that takes isOpen and sets the two renderers to that value and its negation, open first and closed second as today. It fits right after OnEnable, which is where both objects are made active and renderer.enabled becomes the thing that decides which model shows. UpdateAnimation then becomes one call to the helper plus the sound rule.

It is tempting to go further and have ManagedUpdate call UpdateAnimation, since both show a model and play a sound on closing. That would change behaviour: UpdateAnimation plays only if audioSource.enabled is true, while ManagedUpdate calls Play unconditionally, and the existing comment points out that difference. So I share only the renderer part and leave each method its own sound rule. In UpdateAnimation the condition becomes not open and source enabled, and because the operator short-circuits, the audio source is still not touched when opening.

For the timed snip I test the full cycle first and the half cycle in an else branch. Take snipTimer at 0.9 and a frame of 0.05 seconds: the timer advances by 0.15 to about 1.05. Today both blocks run, open goes on then off, closed goes off then on, the sound plays and the timer returns to 0. With the reordered test only the closing branch runs, with the same final renderers, one Play and the same reset. Starting from 0.4 with the same frame gives about 0.55, which shows the open model before and after. Below 0.5 neither branch touches the renderers, so the closed model simply stays up from the previous snip.

Position has the same kind of duplication. UpdatePosition lerps between homePos and tarPos through moveCurve for a given t, and ManagedUpdate repeats that expression with moveTimer as t. Calling UpdatePosition(moveTimer) from the move branch is an exact substitution, since the method does nothing else. Its summary should then say that ManagedUpdate goes through it, because describing it as merely using the same curve would undersell the link. The call has to stay ahead of the timer step, as the comment above it explains.

The two legs of the swing are mirror images. Each computes deltaTime over moveDuration, applies it with its own sign, compares with its own limit and sets toTarget to the opposite value. I compute the step once, add it or its negative according to toTarget, and flip toTarget when the limit for the current direction is reached. A boolean flip is enough, because in each leg the value being assigned is always the inverse of the one that selected the leg.

The limit check must stay tied to the direction. A shorter test that flips whenever moveTimer is at least 1 or at most 0 would be wrong. Suppose the timer overshoots to 1.03 on a slow frame and the next frame is only 0.01 seconds with moveDuration 1. The timer drops to 1.02, still above 1, and an undirected test would turn the scissor outward again. The present code asks only about the lower limit on the way back, so the new condition picks its comparison from toTarget too. I also pass over Mathf.PingPong, which would fold the overshoot back and so change the positions on the turning frames.

Here is a turning frame in numbers. With toTarget true, moveTimer at 0.98, a frame of 0.05 and moveDuration 1, today's code places the scissor from 0.98, moves the timer to about 1.03 and sets toTarget to false. The next equal frame places it from 1.03 and brings the timer back to about 0.98. The shared step gives the same sequence: plus 0.05, flip, minus 0.05, no flip. At the other end, 0.02 on the way home becomes about -0.03 and toTarget goes back to true, in both versions.

Odd settings deserve the same care. A zero frame time gives a step of 0 under a normal moveDuration, so the timer holds still. A moveDuration of 0 with a positive frame time already sends the timer to infinity and, on the following frame, to not-a-number, after which neither comparison succeeds. The combined form does the same. That is not a useful setting, but handling it is a separate decision and not part of simplifying this logic.

The deltaTime field can go as well. ManagedUpdate overwrites it before reading it, so it carries nothing between frames, and a local says so plainly. It is private, as is the helper, so outside code is unaffected: the rig that adds the component with AddComponent and the manager that loops over its scissors see the same public members. The public signatures of UpdateAnimation, UpdatePosition and ManagedUpdate do not move.

A test should pin down that exactly one renderer is enabled after each call to UpdateAnimation, and that closing with a disabled audio source still swaps the models without asking for sound. For ManagedUpdate it should cover timer values on each side of 0.5 and 1, including exactly on them since both comparisons are inclusive. For the swing, the case most worth having is an overshoot followed by a much shorter frame, which must keep heading home.

@@ -15,8 +15,6 @@
     public AudioSource audioSource;
     //object snapping timer, because this thing likes to snap things.
     float snipTimer;
-    //shared deltatime.
-    float deltaTime;
     //specific options.
     public bool move;
 
@@ -44,6 +42,16 @@
         modelOpen.SetActive(true);
         modelClosed.SetActive(true);
     }
+    /// <summary>
+    /// Shows exactly one of the two models. Plays no sound, because the callers differ in when
+    /// they want one.
+    /// </summary>
+    void ShowModel(bool isOpen)
+    {
+        m_Open.enabled = isOpen;
+        m_Closed.enabled = !isOpen;
+    }
+
     void Start()
     { 
         // A random start phase keeps separate scissors from snipping at the same moment.
@@ -55,24 +63,16 @@
 
     public void UpdateAnimation(bool isOpen)
     {
-        if(isOpen)
-        {
-            m_Open.enabled = true;
-            m_Closed.enabled = false;
-        }
-        else
-        {
-            m_Open.enabled = false;
-            m_Closed.enabled = true;
+        ShowModel(isOpen);
 
-            // Unlike ManagedUpdate, the sound plays here only when the AudioSource is enabled.
-            if(audioSource.enabled)
-                audioSource.Play();
-        }
+        // Unlike ManagedUpdate, the sound plays here only when the AudioSource is enabled.
+        if(!isOpen && audioSource.enabled)
+            audioSource.Play();
     }
 
     /// <summary>
-    /// Sets the position directly from a caller's t, through the same curve used by ManagedUpdate.
+    /// Sets the position directly from a caller's t, shaped by moveCurve. ManagedUpdate goes
+    /// through here as well, with moveTimer as t.
     /// </summary>
     public void UpdatePosition(float t)
     {
@@ -80,21 +80,18 @@
     }
     public void ManagedUpdate()
     {   //grab my deltatime during the update.
-        deltaTime = Time.deltaTime;
+        float deltaTime = Time.deltaTime;
         //snipping timer.
         snipTimer += deltaTime*3f;
-        if(snipTimer >= 0.5)
-        {
-            m_Open.enabled = true;
-            m_Closed.enabled = false;
-        }
-
         if(snipTimer >= 1f)
         {
-            m_Open.enabled = false;
-            m_Closed.enabled = true;
+            ShowModel(false);
             audioSource.Play();
             snipTimer = 0f;
+        }
+        else if(snipTimer >= 0.5)
+        {
+            ShowModel(true);
         }
 
         //tweens
@@ -103,25 +100,15 @@
             // The position is taken before moveTimer moves, so the timer can pass 1 or drop below
             // 0 by one frame's step before the direction flips. Each leg lasts moveDuration
             // seconds.
-            transform.localPosition = Vector3.Lerp(homePos, tarPos, moveCurve.Evaluate(moveTimer));
-            if(toTarget)
-            {
-                moveTimer += deltaTime/moveDuration;
+            UpdatePosition(moveTimer);
 
-                if(moveTimer >=1)
-                {
-                    toTarget = false;   
-                }
-            }
-            else
-            {
-                moveTimer -= deltaTime/moveDuration;
+            float step = deltaTime/moveDuration;
+            moveTimer += toTarget ? step : -step;
 
-                if(moveTimer <=0)
-                {
-                    toTarget = true;
-                }
-            }
+            // Only the limit ahead counts. After an overshoot the timer can still be past the
+            // limit behind it, and that must not turn the scissor around again.
+            if(toTarget ? moveTimer >= 1 : moveTimer <= 0)
+                toTarget = !toTarget;
         }
     }
 }
